The heart refill bookkeeping gives wrong results whenever the saved data or the device clock is not ideal. If the saved time is missing, the time away is nonsense. If the saved timer is missing, or loading throws partway through, the player gets a free heart. Setting the clock back makes the timer jump to an unrelated value. Subtracting local times miscounts across a daylight-saving change. When the hearts refill to the maximum while the player is away, the leftover timer is carried into the next lost heart, so that heart comes back early.

Loading should treat missing or unreadable values safely. Time away should be measured in UTC and never count as negative. A full set of hearts should always report a fresh full interval.

Today LoadHeartInfo starts from oldTime = DateTime.MinValue and secondsToNextHeart = -1. It reads the count, the seconds left and the saved time inside one try block. Then it subtracts oldTime from DateTime.Now and casts TotalSeconds to int. Each of those starting values causes trouble when its key is absent.

If the count exists but the time key does not, oldTime stays at DateTime.MinValue. The difference from now is then tens of billions of seconds, far outside the int range, so the cast to int yields no meaningful number. Every later step works on garbage.

If the count exists but the seconds key does not, secondsToNextHeart stays at -1. The test diffInSeconds - secondsToNextHeart >= 0 then holds even when no time has passed at all, so a heart is granted for nothing.

The catch block has a similar hole. Suppose ES2.Load throws while reading the count. heartsFull is still false, oldTime is set to DateTime.Now, and secondsToNextHeart is still -1. The excess comes out as about 1, so one heart is added to whatever count is already in memory. The timer becomes 120 - ((1 % 120 + 120) % 120) = 119. A corrupt save therefore gives a free heart and a nearly full timer, and the values after the failing read are never attempted.

A clock set back produces a negative difference, and the double modulo turns it into an arbitrary timer. Take 30 seconds left and a clock moved 1000 seconds back. The excess is -1030. -1030 % 120 is -70, so the remainder is 50 and the timer becomes 70, more than the 30 that were left. A larger rollback cycles the timer around.

DateTime.Parse turns the saved round-trip text into local time, and DateTime.Now is local too. Subtracting two local times ignores a daylight-saving shift between them, so an hour of real time can count as two hours or as none.

The last issue is the timer after a refill to the maximum. Saved 4 hearts, 30 seconds left, 1000 seconds away: the excess is 970, so 4 + 1 + 970 / 120 = 13 hearts, clamped to 5. The timer is 120 - 970 % 120 = 110. PlayerLosesHeart then decrements to 4 and saves 110, so the heart just lost returns after 110 seconds instead of a full interval. The same happens when the saved count is already at the maximum, because the time away still drives the returned value.

I will keep the overall shape of LoadHeartInfo: the heartsFull flag, the else branch that sets MaxNumberOfHearts and returns _secondsTotalToRefillHeart, and the single return of currentModSeconds. The changes go into how each value is read and how the time away is measured.

Two small private helpers do the reading. TryLoadSavedInt checks that a key exists and loads it inside its own try/catch. On failure it logs the existing "Exception Loading Heart Info! {0}" text and returns false, so one bad value no longer skips the others. LoadSecondsAway parses the saved text with DateTimeStyles.RoundtripKind, converts it with ToUniversalTime and subtracts it from DateTime.UtcNow. It returns a long and treats a missing time, an unreadable time, or a time in the future as zero seconds away.

I considered adding more branches inside the existing catch block instead. That would still tie all three reads to one failure point. Helpers that give a clear "missing" answer are simpler to reason about.

I will keep writing the time with DateTime.Now.ToString("o", ...). That text carries its offset, so converting it to UTC on load gives the true instant. Leaving the save alone keeps the stored data exactly as it is, and saves from older builds still load. CultureInfo and DateTimeStyles both come from System.Globalization, which is already imported.

The new rules follow from those helpers. An unreadable count is treated like a missing one, so the hearts go to full with a full interval, as on a fresh install; punishing a corrupt save seems worse. A loaded count is clamped to 0 through the maximum. A seconds value that is missing, unreadable, or outside 0 to 120 becomes a full 120, so -1 can no longer buy a heart. The computation runs only when the loaded hearts are not full. Otherwise the else branch resets the timer to 120. The excess is held in a long. A negative excess simply returns its magnitude, which is at most 120 because time away is never negative and the timer is at most 120. A non-negative excess adds 1 + excess / 120 hearts, capped at the maximum, and returns a full 120 if that reaches the maximum. In every other case it returns 120 minus the remainder. The double modulo is no longer needed because the excess is known to be non-negative, so its comment goes. The existing worked example stays true.

Checking against the old results: 30 left and 300 away still gives 3 hearts and 90 seconds; 10 away with 30 left still gives 20; an exact multiple still gives 120. A known flow also still holds. After PlayerLosesHeart, SaveHeartInfo(30) followed at once by LoadHeartInfo gives an excess of -30, returns 30, and leaves 4 hearts. The earlier refill case now ends at 5 hearts and returns 120 instead of 110, so PlayerLosesHeart saves a full interval. A 1000-second rollback with 30 left now returns 30 instead of 70. A missing seconds key with no time passed adds no heart and returns 120.

Callers see these changes only as the corrected values. The return value is still the seconds to the next heart, and NumberOfHearts is still populated by LoadHeartInfo. The helper calls that read the hearts count stay the same, and SaveHeartInfo is untouched. The PlayerLosesHeart comment and the LoadHeartInfo summary need updating to mention the fresh interval and the safeguards.

Tests should pin down several cases. A saved time in the future keeps the saved timer and adds no hearts. A missing seconds key yields 120 with no extra heart. A missing time key counts no time away. A refill that reaches the maximum returns 120. The existing 30-second round trip should still give 30 seconds and 4 hearts.

@@ -81,7 +81,8 @@
 
 	public void PlayerLosesHeart(){
 		// Loading first adds the hearts earned while away and yields the timer value that the save
-		// carries over.
+		// carries over. When the hearts were full that value is a fresh interval, so the lost heart
+		// takes the full refill time to come back.
 		int currHeartTimer = LoadHeartInfo();
 
 		if (NumberOfHearts > 0) {
@@ -103,65 +104,57 @@
 
 	/// <summary>
 	/// Loads the heart info. Populates _numberOfHearts to the accurate number having come back from the game and returns the accurate amount of seconds until the next heart fills based of the save info.
+	/// Unreadable or out-of-range saved values are treated as missing, time away is measured in UTC and never
+	/// counts as negative, and a full set of hearts always returns a full refill interval.
 	/// </summary>
 	/// <returns>The heart info.</returns>
 	public int LoadHeartInfo(){
-		DateTime oldTime = DateTime.MinValue;
-		int secondsToNextHeart = -1;
+		int secondsToNextHeart = _secondsTotalToRefillHeart;
 		int currentModSeconds = -1;
 
 		bool heartsFull = false;
 
-		try{
-		if (ES2.Exists (_heartInfoHeartNumKey, _settings)) {
-				NumberOfHearts = ES2.Load<int>(_heartInfoHeartNumKey,_settings);
+		int savedHearts;
+		if (TryLoadSavedInt (_heartInfoHeartNumKey, out savedHearts)) {
+			NumberOfHearts = Mathf.Clamp (savedHearts, 0, this._maxNumberOfHearts);
 
 		}else{
-			// With no saved count, hearts are set to the maximum and a full interval is returned.
+			// With no readable saved count, hearts are set to the maximum and a full interval is returned.
 			heartsFull = true;
 		}
 
-		if(ES2.Exists(_heartInfoSecondsKey,_settings)){
-				secondsToNextHeart = ES2.Load<int>(_heartInfoSecondsKey,_settings);
+		// A missing, unreadable or out-of-range timer counts as a full interval.
+		int savedSeconds;
+		if (TryLoadSavedInt (_heartInfoSecondsKey, out savedSeconds) && savedSeconds >= 0 && savedSeconds <= _secondsTotalToRefillHeart) {
+			secondsToNextHeart = savedSeconds;
 		}
 
 
 		
-		if(ES2.Exists(_heartInfoTimeKey,_settings)){
-					oldTime = DateTime.Parse( ES2.Load<string>(_heartInfoTimeKey,_settings), CultureInfo.InvariantCulture);
-
-		   }
-
-		}catch(Exception e){
-			Debug.Log (string.Format ("Exception Loading Heart Info! {0}",e.ToString ()) );
-			// Without a readable time, no time away is counted.
-			oldTime = DateTime.Now;
-		}
-
-		if (!heartsFull) {
-			TimeSpan diff = DateTime.Now - oldTime;
-			int diffInSeconds = (int)diff.TotalSeconds;
-
-			int numMissedHearts = 0;
+		long secondsAway = LoadSecondsAway ();
+
+		if (!heartsFull && !IsHeartsFull) {
+			long excessSeconds = secondsAway - secondsToNextHeart;
 
 			// Example: 30 seconds were left and 300 passed, so the excess is 270. That gives one
 			// heart for the pending timer plus 270 / 120 = 2 more, and the seconds left come out
 			// as 120 - 270 % 120 = 90. An excess of -20 (only 10 seconds passed) adds no hearts
 			// and leaves 20.
-			if (diffInSeconds - secondsToNextHeart >= 0) {
-				numMissedHearts++;
-			}
-
-			numMissedHearts += System.Math.Max (0, (diffInSeconds-secondsToNextHeart) / _secondsTotalToRefillHeart);
-
-			NumberOfHearts = Mathf.Clamp (NumberOfHearts + numMissedHearts, 0, this._maxNumberOfHearts);
-
-			// The double modulo keeps the remainder non-negative, since C# % keeps the sign of the
-			// dividend; an exact multiple of 120 gives a full 120.
-			currentModSeconds = _secondsTotalToRefillHeart - ((diffInSeconds - secondsToNextHeart) % _secondsTotalToRefillHeart + _secondsTotalToRefillHeart) % _secondsTotalToRefillHeart;
+			if (excessSeconds < 0) {
+				currentModSeconds = (int)(-excessSeconds);
+			} else {
+				long numMissedHearts = 1 + excessSeconds / _secondsTotalToRefillHeart;
+				NumberOfHearts = (int)System.Math.Min ((long)this._maxNumberOfHearts, NumberOfHearts + numMissedHearts);
+
+				// Once the hearts are back at the maximum the timer starts a fresh interval, so the
+				// next heart lost waits the full refill time. Otherwise an exact multiple of 120
+				// gives a full 120.
+				currentModSeconds = IsHeartsFull ? _secondsTotalToRefillHeart : _secondsTotalToRefillHeart - (int)(excessSeconds % _secondsTotalToRefillHeart);
+			}
 		
 
 		} else {
+			// No readable count, or the hearts were already full: the timer starts a full interval.
 			NumberOfHearts = MaxNumberOfHearts;
 			currentModSeconds = _secondsTotalToRefillHeart;
 		}
@@ -170,4 +163,44 @@
 		return currentModSeconds;
 	}
 
+	/// <summary>
+	/// Reads a saved int. Returns false when the key is missing or its value cannot be read.
+	/// </summary>
+	bool TryLoadSavedInt(string key, out int value){
+		value = 0;
+
+		try{
+			if (!ES2.Exists (key, _settings)) {
+				return false;
+			}
+
+			value = ES2.Load<int>(key, _settings);
+			return true;
+		}catch(Exception e){
+			Debug.Log (string.Format ("Exception Loading Heart Info! {0}",e.ToString ()) );
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole seconds between the saved time and now, measured in UTC so daylight saving
+	/// changes do not count. A missing or unreadable time, or a saved time in the future (the clock
+	/// was set back), counts as no time away.
+	/// </summary>
+	long LoadSecondsAway(){
+		try{
+			if (!ES2.Exists (_heartInfoTimeKey, _settings)) {
+				return 0;
+			}
+
+			DateTime savedTime = DateTime.Parse (ES2.Load<string>(_heartInfoTimeKey, _settings), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime ();
+			double secondsAway = (DateTime.UtcNow - savedTime).TotalSeconds;
+
+			return secondsAway > 0 ? (long)secondsAway : 0;
+		}catch(Exception e){
+			Debug.Log (string.Format ("Exception Loading Heart Info! {0}",e.ToString ()) );
+			return 0;
+		}
+	}
+
 }
